The red marking in the card check view does not always reflect the card and the expected record. Setting the expected record to null leaves the old one on display, and the card is still compared with it. If there was never an expected record, every filled field on the card turns red. A field that is expected but absent from the card is not pointed out on the expected side. Marks should appear only when both records exist, follow a later change of the expected record, and show missing fields there, so operators can trust them.

The marking is decided in layoutReadView_CustomFieldValueStyle. It looks up the column's field name in the FieldContainer of each view, turns both values into strings and paints the read field red when the strings differ. It never asks whether there are two records to compare. It trusts that whatever the containers hold at that moment is meaningful, and that is the root of most of what goes wrong here.

The first case is the ExpectedRecord setter. It passes the value on to checkCard and then fills the expected view only if the result is not null. With null the check itself knows there is no expected record any more, but the expected view and its container keep the old fields. The comment above the setter says as much. The screen then shows a record that is no longer expected, and the hook goes on comparing against it.

Take an expected record with a field Number holding 1001, which is then replaced by null, and a card that is read with Number 1002. Today the hook finds "1002" on one side and the leftover "1001" on the other, so the field goes red against a record nobody asked for. With a card holding 1001 the field stays unmarked, which looks like a confirmed match. Both answers are wrong, because there is nothing to match.

The second case is the one where no expected record was ever given. A field name missing from the expected container counts as an empty string, so assuming that container starts out empty, a card with Number 1002 compares "1002" with "" and turns red. Every filled field does the same. An operator who only wants to see what is on a card gets a view that claims everything is wrong.

So I want an explicit condition: marks exist only once a card has been read and an expected record is set. The second half is already available as checkCard.ExpectedRecord. For the first half I keep a flag, isRecordRead, set in RecordRead after the read view has been filled. RecordRead has already moved to the UI thread by then, so the flag is written on the same thread that paints and needs no lock.

I considered deducing "a card was read" from the read container not being empty. That is weaker: a blank card may legitimately produce a record with no fields or only null ones, and that is exactly when the missing fields matter. The container also comes from another control whose handling of Clear I would have to rely on. A flag says what I mean.

For null I empty the expected view as well as suppressing the marks, since old values on display are misleading even without red. ClearRecordFields gives the control a fresh empty dictionary and then calls Clear, the same order in which the fill works according to its comment: container first, then Clear. Relying on Clear alone would assume it also empties FieldContainer, which still has to be checked in CardRecordControl. Assigning an empty container does not depend on the answer.

There is one thing to be careful about in the setter. CheckCardForm assigns null to ExpectedRecord right after creating the control, when nothing has been shown yet. I don't want that assignment to start touching the grid where it did nothing before, least of all while a form is being constructed. So the setter notes whether there was an expected record beforehand and only empties the view when there was one. Null after null remains harmless.

The third case is timing. If the expected record changes after the card has been read, the values behind the marks change, but nothing in the setter asks the read view to restyle itself. A red field could stay red until something else causes a new layout. RefreshComparison calls LayoutChanged on both layout views, which makes them compute their field styles again. It returns at once while no card has been read, because there can be no marks to update then.

RecordRead needs the same refresh. The read view is filled before the flag is set, so any style computed during the filling of the first card is computed without comparison. The refresh afterwards brings in the real marks, and it also reaches the expected view, which would otherwise have no reason to repaint when a card arrives. Setting the flag before the fill would avoid part of this, but styles could then be computed on a half-filled view.

The last gap is a field that the card lacks altogether. The existing comment says a field on only one side is marked red, but the only hook is on the read view, and that view is cleared and filled from the card's own record. An expected field that the card does not have therefore probably has no place there to be painted. Suppose Number 1001 and Group 7 are expected and the card only has Number 1001. Today nothing is red, although the card is incomplete. With the new hook on the expected view, Group is red there and Number is not.

I keep that second hook narrow. It marks a field only if the read container has no such key and the two strings differ. A field present on both sides with different values is still marked on the read side only, so the familiar picture does not double up. An expected field that is empty and missing from the card stays unmarked, because missing, null and empty already count as equal. I considered adding placeholder fields to the read view instead, but that would show the card as having content it does not have.

Both hooks need the same lookup and string conversion, so that moves into GetFieldText and IsFieldDifferent. The rule itself is unchanged: a missing key or a null value gives an empty string, anything else goes through FieldHelper.GetFieldStringValue. When both records are present, the result on the read side is therefore what it is now. For 1001 expected and 1002 read, the field is red before and after.

Tests should pin down the combinations: a card read with no expected record gives no marks; an expected record replaced by null leaves an empty expected view and no marks; a new expected record after a read moves the marks without a new read; an expected field missing from the card is red on the expected side if it holds a value and plain if it is empty. It is also worth confirming in the running control that LayoutChanged alone is enough to drop an old red background, since that depends on how the grid keeps its computed styles.

@@ -4,8 +4,10 @@
  * it read. These events can arrive off the UI thread, so each handler hands the work to the UI
  * thread before touching controls. Checking starts when the control loads, using a chip driver
  * plugin from the shared configuration, and Cancel stops it. The expected view is filled from
- * ExpectedRecord. A style hook on the read view turns a field red when its value differs from the
- * expected view's value for the same field name.
+ * ExpectedRecord and emptied when that is set back to null. Once a card has been read and an
+ * expected record is set, the two are compared by field name: a style hook on the read view turns
+ * a field red when its value differs, and a hook on the expected view does so for a field that the
+ * card does not have at all. Unless both records are there, nothing is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     public class CheckCardControl : DevExpress.XtraEditors.XtraUserControl
     {
         private readonly CheckCard checkCard;
+        // True once a card's record has been put in the read view. Only used on the UI thread.
+        private bool isRecordRead;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelTop;
@@ -53,24 +57,35 @@
             // Both views only display data, so editing is turned off on each.
             cardRecordExpectedControl.SetEditable(false);
             cardRecordReadControl.SetEditable(false);
-            // Only the read view gets the comparison hook, so differing values are highlighted on
-            // the read side only.
+            // A field missing from the card has no place in the read view, so the expected view gets
+            // a hook of its own, for those fields only.
+            cardRecordExpectedControl.layoutView.CustomFieldValueStyle += new LayoutViewFieldValueStyleEventHandler(layoutExpectedView_CustomFieldValueStyle);
+            // Values that differ between the two records are highlighted on the read side only.
             cardRecordReadControl.layoutView.CustomFieldValueStyle += new LayoutViewFieldValueStyleEventHandler(layoutReadView_CustomFieldValueStyle);
         }
 
         public TaskRecord ExpectedRecord
         {
             get { return checkCard.ExpectedRecord; }
-            // Assigning null updates the check but leaves the expected view showing whatever it
-            // held before.
+            // Assigning null also empties the expected view, and nothing is marked until another
+            // record is assigned.
             set
             {
+                bool hadExpectedRecord = checkCard.ExpectedRecord != null;
                 checkCard.ExpectedRecord = value;
 
                 if (checkCard.ExpectedRecord != null)
                 {
                     SetRecordFields(cardRecordExpectedControl, checkCard.ExpectedRecord);
                 }
+                else if (hadExpectedRecord)
+                {
+                    // Null after null has nothing to empty, as when a form sets its initial value.
+                    ClearRecordFields(cardRecordExpectedControl);
+                }
+
+                // A card that was read earlier is now compared with something else.
+                RefreshComparison();
             }
         }
 
@@ -106,11 +121,13 @@
             }
 
             SetRecordFields(cardRecordReadControl, taskRecord);
+            isRecordRead = true;
+            RefreshComparison();
             lblState.Text = Properties.Resources.RecordRead;
         }
 
         /// <summary>
-        /// FieldContainer, which the comparison hook reads, is assigned from the record's key/value
+        /// FieldContainer, which the comparison hooks read, is assigned from the record's key/value
         /// fields before Clear and the field-by-field fill. The default field name is passed twice:
         /// once as the key and once as the caption argument.
         /// </summary>
@@ -125,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties a view together with the FieldContainer that the comparison hooks read, so that
+        /// no value of the former record is compared any more.
+        /// </summary>
+        private void ClearRecordFields(CardRecordControl cardRecordControl)
+        {
+            cardRecordControl.FieldContainer = new Dictionary<string, object>();
+            cardRecordControl.Clear();
+        }
+
+        /// <summary>
+        /// Makes both views work out their field styles again. A change of one record can change the
+        /// marks in the view of the other, which has no reason of its own to repaint.
+        /// </summary>
+        private void RefreshComparison()
+        {
+            // Before the first card is read there are no marks to update.
+            if (!isRecordRead)
+            {
+                return;
+            }
+
+            cardRecordReadControl.layoutView.LayoutChanged();
+            cardRecordExpectedControl.layoutView.LayoutChanged();
+        }
+
         void checkCard_InformationNotified(object sender, CheckCardEventArgs e)
         {
             ShowInformation(e.Message);
@@ -167,37 +210,62 @@
         }
 
         /// <summary>
-        /// Values are compared by their string form. A field missing from a container, or holding
-        /// null, counts as an empty string. So a field empty in both views is not marked, and a
-        /// field present on only one side is marked red.
+        /// Marks each field of the card whose value differs from the expected one, including a
+        /// filled field that the expected record does not have.
         /// </summary>
         void layoutReadView_CustomFieldValueStyle(object sender, LayoutViewFieldValueStyleEventArgs e)
         {
-            object readValue = null;
-            string strReadValue = string.Empty;
-            if (cardRecordReadControl.FieldContainer.ContainsKey(e.Column.FieldName))
-            {
-                readValue = cardRecordReadControl.FieldContainer[e.Column.FieldName];
-            }
-
-            object expectedValue = null;
-            string strExpectedValue = string.Empty;
-            if (cardRecordExpectedControl.FieldContainer.ContainsKey(e.Column.FieldName))
-            {
-                expectedValue = cardRecordExpectedControl.FieldContainer[e.Column.FieldName];
-            }
-
-            if (readValue != null)
-            {
-                strReadValue = FieldHelper.GetFieldStringValue(readValue);
-            }
-
-            if (expectedValue != null)
-            {
-                strExpectedValue = FieldHelper.GetFieldStringValue(expectedValue);
-            }
-
-            if (strReadValue != strExpectedValue)
+            if (CanCompare && IsFieldDifferent(e.Column.FieldName))
+            {
+                e.Appearance.BackColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// There is something to compare only when a card has been read and a record is expected.
+        /// </summary>
+        private bool CanCompare
+        {
+            get { return isRecordRead && checkCard.ExpectedRecord != null; }
+        }
+
+        /// <summary>
+        /// Values are compared by their string form. A field that is empty on one side and missing
+        /// or empty on the other is not different.
+        /// </summary>
+        private bool IsFieldDifferent(string fieldName)
+        {
+            return GetFieldText(cardRecordReadControl, fieldName) != GetFieldText(cardRecordExpectedControl, fieldName);
+        }
+
+        /// <summary>
+        /// A field missing from the container, or holding null, counts as an empty string.
+        /// </summary>
+        private static string GetFieldText(CardRecordControl cardRecordControl, string fieldName)
+        {
+            object value = null;
+            if (cardRecordControl.FieldContainer.ContainsKey(fieldName))
+            {
+                value = cardRecordControl.FieldContainer[fieldName];
+            }
+
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return FieldHelper.GetFieldStringValue(value);
+        }
+
+        /// <summary>
+        /// Marks only the filled fields that the card does not have. A field that is on both sides
+        /// is left to the read view.
+        /// </summary>
+        void layoutExpectedView_CustomFieldValueStyle(object sender, LayoutViewFieldValueStyleEventArgs e)
+        {
+            string fieldName = e.Column.FieldName;
+
+            if (CanCompare && !cardRecordReadControl.FieldContainer.ContainsKey(fieldName) && IsFieldDifferent(fieldName))
             {
                 e.Appearance.BackColor = Color.Red;
             }
